Every counter in the telemetry class repeats the same creation call and spells out the same leading product segment in its metric name. A new metric means copying all of that, and a slip in the prefix would quietly publish it outside the family the others belong to. State the shared parts once, so that each declaration shows only what is particular to it. Published metric names, types and units must stay exactly as they are.

The fifteen counters, from SessionsOpened to ApiErrors, are each declared as a call to Meter.CreateCounter<long> with a full literal name, and every one of those literals begins with "solretor.". The SubmitDuration histogram begins its name the same way. The only information that differs from one counter to the next is the field name and the rest of the metric name. Nothing ties the sixteen prefixes together: a typo in a new one compiles, runs and simply publishes a metric under a different family, which is easy to miss until a dashboard stays empty.

I want the prefix in one constant and the counter creation in one small private method that puts the prefix in front of the name it is given. The histogram is the only one of its kind here and also carries a unit, so a helper for it would have a single caller. It keeps its direct CreateHistogram call and only takes the prefix from the constant. That way the literal segment exists once, and the declarations read as a list of metrics.

The tempting alternative is to build the prefix from Name, since the two look related. Name is "Solretor" with a capital, while the metric names use lower case, so I would need a case conversion, and renaming the trace source would then silently rename every metric. Those are separate decisions, so a separate constant is the safer choice. Looping over a table of names is no better: callers use fields such as Telemetry.OrdersSubmitted and Telemetry.OutboxRelayed directly, so each counter has to remain its own public static field of type Counter<long>.

Take OrdersSubmitted. Today it passes "solretor.orders.submitted" to Meter.CreateCounter<long>. Afterwards it passes "orders.submitted" to the helper, which joins it to "solretor." and hands the same full string to the same method. For SubmitDuration, the prefix joined to "orders.submit.duration" gives "solretor.orders.submit.duration", still with unit "ms". The dot belongs to the constant, so the short names must not start with one; otherwise the result would hold two dots in a row.

Static field initialisers run in textual order, so it matters that I keep the order of the counters and read Meter at the same moment as now. The helper is a method called from each initialiser and the prefix is a compile-time constant, so neither adds a new initialisation dependency. Callers that add one, add a count or attach a tag are unaffected, because the fields keep their names and types. The one real cost is that searching the source for a complete metric name no longer finds its declaration; one has to search for the part after the prefix. I accept that, and a short comment on the constant says where the beginning of the name comes from.

A test should pin the contract that outside consumers probably depend on: a MeterListener that collects the instruments published by this meter and compares their names with the sixteen full strings written out literally, plus the "ms" unit on the histogram. Writing the names in full there, rather than composing them from the prefix, is what would catch a wrong dot or a dropped segment.

@@ -12,6 +12,8 @@
 public static class Telemetry
 {
     public const string Name = "Solretor";
+    // Leading segment of every metric name; the declarations below give only the rest.
+    private const string MetricPrefix = "solretor.";
 
     /// <summary>
     /// Source and Meter share Name, so a listener or exporter configured for that one name receives
@@ -24,24 +26,26 @@
     /// Counters only accumulate the amounts callers pass: for example, one per failed outbox cycle,
     /// or a whole batch count for relayed events.
     /// </summary>
-    public static readonly Counter<long> SessionsOpened = Meter.CreateCounter<long>("solretor.service_sessions.opened");
-    public static readonly Counter<long> OrdersSubmitted = Meter.CreateCounter<long>("solretor.orders.submitted");
-    public static readonly Counter<long> OrderItemsSubmitted = Meter.CreateCounter<long>("solretor.order_items.submitted");
-    public static readonly Counter<long> TicketsCompleted = Meter.CreateCounter<long>("solretor.production_tickets.completed");
-    public static readonly Counter<long> BillsClosed = Meter.CreateCounter<long>("solretor.bills.closed");
-    public static readonly Counter<long> PaymentsRegistered = Meter.CreateCounter<long>("solretor.payments.registered");
-    public static readonly Counter<long> CashSessionsClosed = Meter.CreateCounter<long>("solretor.cash_sessions.closed");
-    public static readonly Counter<long> PrintJobsEnqueued = Meter.CreateCounter<long>("solretor.print_jobs.enqueued");
-    public static readonly Counter<long> FiscalDocumentsRecorded = Meter.CreateCounter<long>("solretor.fiscal_documents.recorded");
-    public static readonly Counter<long> FiscalDocumentsAuthorized = Meter.CreateCounter<long>("solretor.fiscal_documents.authorized");
-    public static readonly Counter<long> PrintJobsFailed = Meter.CreateCounter<long>("solretor.print_jobs.failed");
-    public static readonly Counter<long> Logins = Meter.CreateCounter<long>("solretor.auth.logins");
-    public static readonly Counter<long> OutboxRelayed = Meter.CreateCounter<long>("solretor.outbox.relayed");
-    public static readonly Counter<long> OutboxFailures = Meter.CreateCounter<long>("solretor.outbox.failures");
-    public static readonly Counter<long> ApiErrors = Meter.CreateCounter<long>("solretor.api.errors");
+    public static readonly Counter<long> SessionsOpened = CreateCounter("service_sessions.opened");
+    public static readonly Counter<long> OrdersSubmitted = CreateCounter("orders.submitted");
+    public static readonly Counter<long> OrderItemsSubmitted = CreateCounter("order_items.submitted");
+    public static readonly Counter<long> TicketsCompleted = CreateCounter("production_tickets.completed");
+    public static readonly Counter<long> BillsClosed = CreateCounter("bills.closed");
+    public static readonly Counter<long> PaymentsRegistered = CreateCounter("payments.registered");
+    public static readonly Counter<long> CashSessionsClosed = CreateCounter("cash_sessions.closed");
+    public static readonly Counter<long> PrintJobsEnqueued = CreateCounter("print_jobs.enqueued");
+    public static readonly Counter<long> FiscalDocumentsRecorded = CreateCounter("fiscal_documents.recorded");
+    public static readonly Counter<long> FiscalDocumentsAuthorized = CreateCounter("fiscal_documents.authorized");
+    public static readonly Counter<long> PrintJobsFailed = CreateCounter("print_jobs.failed");
+    public static readonly Counter<long> Logins = CreateCounter("auth.logins");
+    public static readonly Counter<long> OutboxRelayed = CreateCounter("outbox.relayed");
+    public static readonly Counter<long> OutboxFailures = CreateCounter("outbox.failures");
+    public static readonly Counter<long> ApiErrors = CreateCounter("api.errors");
     /// <summary>
     /// Unlike the counters, this records a distribution of values, in milliseconds as the declared
     /// unit states.
     /// </summary>
-    public static readonly Histogram<double> SubmitDuration = Meter.CreateHistogram<double>("solretor.orders.submit.duration", unit: "ms");
+    public static readonly Histogram<double> SubmitDuration = Meter.CreateHistogram<double>(MetricPrefix + "orders.submit.duration", unit: "ms");
+
+    private static Counter<long> CreateCounter(string name) => Meter.CreateCounter<long>(MetricPrefix + name);
 }
